The item tip handles a missing item description poorly. While the tip waits for the server to describe an unknown item type, the name label still shows the name of whatever item the tip showed before, so the player briefly sees the wrong name beside the new item. The description is asked for only once, so if that answer never comes the tip waits silently forever. The tip should show a neutral placeholder while it waits and ask the server again a few times if no answer arrives. After that it should say the item is unknown, while still accepting an answer that arrives late.

When Init gets a type whose description is not in `Global.mInterClient.mItemDesp2`, it sets `mWaitDesp` from the result of `FillFromDesp`. It then calls `GetItemDesp(typeID, string.Empty)` once. After that, `Update` polls `FillFromDesp` every frame until the entry appears. Init clears `mItemName` to empty and clears the icon texture. It never touches `mNameLab`. The name label is only written inside `FillFromDesp`, and only once the type is known. So during the whole wait the label keeps the text from the previous Init.

Take an example. The tip last showed a known item named "Sword", and now Init is called for type 5, which is not in the dictionary yet. Today the name label reads "Sword", the icon is empty, and one request goes out. The frame loop checks the dictionary every frame. If the reply to that single request is lost, the tip shows "Sword" next to an empty icon for as long as it stays open. Nothing asks the server again, and nothing tells the player that the tip has no description.

I want three behaviours. First, while the description is pending, the label shows a placeholder instead of stale text. Second, if no answer comes within a set time, the request is sent again, up to a limit. Third, once the limit is used up, the label shows an "unknown" text, but the tip keeps polling so a late answer still fills in the real name. This last point matters. Giving up completely would leave a wrong-looking tip even after the server has answered, and the polling costs the same as it does today.

The placeholder and unknown texts, the retry interval and the retry limit all become public fields, next to the other public fields on this component. That fits how the panel is configured now: labels and textures are assigned from outside, as the scene setup does for `mNameLab`, `mDespLab` and `mIcon`. I give them defaults of "...", "???", 3 seconds and 3 retries, so existing scenes work without touching them.

There is a design question about `mItemName`. Its comment calls it the item name shown, and it is public, so other code may read it. It could be tempting to store the placeholder there. I keep `mItemName` as the real name only. It stays empty while the description is unknown, exactly as Init leaves it today. The placeholder and unknown texts go only into the label. To make that easy, I add a small helper that writes a text into `mNameLab` with the same null check `FillFromDesp` uses now, and `FillFromDesp` uses that helper too. I update the comment on `mItemName` to say it is empty while the description is not known.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A tip may be open while the game's time scale is changed, and the wait for a network answer is about wall-clock time. A second small helper does the actual asking. It records the time and sends `GetItemDesp(mTypeID, string.Empty)`, the same call with the same arguments as today. Init already sets `mTypeID` to `typeID` before it asks, so passing `mTypeID` sends the same value. The request the server sees is unchanged. It may simply arrive more than once for the same type, which a description cache on the client side should tolerate, though that still has to be checked.

`Update` becomes a small state machine. If not waiting, it does nothing. If `FillFromDesp` succeeds, waiting ends, as now. Otherwise, if the tip has already given up, or less than `mDespRetryInterval` seconds have passed since the last request, it returns. Otherwise, if `mDespRetries` is below `mDespMaxRetries`, it increments the counter and asks again. Otherwise it marks the tip as given up and shows the unknown text. Because giving up does not clear `mWaitDesp`, polling continues, and a later successful fill replaces "???" with the real name and loads the icon.

Here is how the type 5 example plays out with the new lines. The request goes out at time t and the label reads "...". With the defaults, retries go out at t+3, t+6 and t+9, moving the counter to 1, 2 and 3. At t+12 the counter is no longer below 3, so the tip sets the given-up flag and the label reads "???". If the dictionary gains type 5 at t+20, the next frame's `FillFromDesp` writes the real name and builds the icon url. If the answer arrives at t+1, the label switches from "..." to the name on that frame and no retry is ever sent.

The state must be reset in the right places. Init resets `mDespRetries` and the given-up flag before it decides whether to wait, so a new item never inherits a previous item's retry count. `InitItemTipPanel` resets them as well, next to its existing reset of `mWaitDesp`. `CloseTip` already clears `mWaitDesp`, which stops all of this, and the next Init starts fresh, so `CloseTip` needs no change.

Some edge cases. If `mDespMaxRetries` is 0, the first interval passes without a retry and the tip goes straight to "???". That is a sensible meaning for "no retries". If the tip's object is deactivated from outside while waiting, `Update` stops running. When it is active again, the interval has probably passed, so it asks again at once, which is reasonable. Type 0, set by `InitItemTipPanel`, never waits, because `mWaitDesp` is false there. When the type is already known, Init fills the tip immediately as before. It never shows the placeholder and never asks, so the common path behaves exactly as today.

I considered re-asking the server from `UpdataTipIcon` or tying the wait to the icon. The icon has its own path through `Global.netload.LoadData` and the loader's later report. The icon url is only known once the description has arrived, so the description is the only thing worth retrying here. I also considered clearing the label to an empty string instead of a placeholder. An empty name next to an empty icon looks broken, and a configurable placeholder lets the scene decide.

Callers see the following. `Init` keeps its signature, and the email controller's call with onlyShow and hideCompare set to true works as before. `InitItemTipPanel` and `CloseTip` keep their meaning. The visible differences are that the name label no longer shows stale text while waiting, that the server may receive the same description request again after each interval, and that an unanswered tip ends up reading "???". The new public fields are optional and have defaults.

A test should pin down these points. Init for a known type shows the name right away and sends no request. Init for an unknown type shows the placeholder and sends exactly one request. Each elapsed interval sends one more request until the limit. After the limit the label shows the unknown text and no further requests go out. A description arriving after that still fills the name, and `mItemName` is still empty before it arrives. A second Init after giving up starts with a zero retry count.

I also update the class summary so it describes the placeholder, the retries and the unknown fallback, and I add a summary to `Update`. The summary on `FillFromDesp` stays accurate as written.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The item tip: the name, icon and description of one item, shown beside what was pressed. Init
 /// fills it for an item type; a description not yet known is asked of the server and filled in
-/// when it arrives. The icon comes through the network loader and is set when
-/// UpdataTipIcon reports it ready.
+/// when it arrives. Meanwhile the name shows mWaitingName; the request is repeated every
+/// mDespRetryInterval seconds, at most mDespMaxRetries times, after which the name shows
+/// mUnknownName until a late answer still fills it in. The icon comes through the network
+/// loader and is set when UpdataTipIcon reports it ready.
 /// </summary>
 public class ItemTipPanel : MonoBehaviour
 {
@@ -26,11 +28,21 @@
 	public bool mHideCompare;
 	/// <summary>The item's position in the bag, -1 when it is not the player's.</summary>
 	public int mPosition = -1;
-	/// <summary>The icon url the tip waits for, and the item name shown.</summary>
+	/// <summary>The icon url the tip waits for, and the item name shown (empty while the description is not known).</summary>
 	public string mIconUrl = string.Empty;
 	public string mItemName = string.Empty;
+	/// <summary>The name text while the description is asked of the server, and once no answer came.</summary>
+	public string mWaitingName = "...";
+	public string mUnknownName = "???";
+	/// <summary>Seconds to wait for the description before asking again, and how often to ask again.</summary>
+	public float mDespRetryInterval = 3f;
+	public int mDespMaxRetries = 3;
 
 	private bool mWaitDesp;
+	/// <summary>When the description was last asked, how often it was asked again, and whether the tip gave up.</summary>
+	private float mDespAskTime;
+	private int mDespRetries;
+	private bool mDespGivenUp;
 
 	/// <summary>Hides the tip and forgets what it showed.</summary>
 	public void InitItemTipPanel()
@@ -42,6 +54,8 @@
 		mItemName = string.Empty;
 		mTargetTip = null;
 		mWaitDesp = false;
+		mDespRetries = 0;
+		mDespGivenUp = false;
 		gameObject.SetActive(false);
 	}
 
@@ -64,10 +78,13 @@
 		{
 			mDespLab.text = mExtraDesp;
 		}
+		mDespRetries = 0;
+		mDespGivenUp = false;
 		mWaitDesp = !FillFromDesp();
 		if (mWaitDesp)
 		{
-			Global.mInterClient.GetItemDesp(typeID, string.Empty);
+			SetNameText(mWaitingName);
+			AskDesp();
 		}
 		gameObject.SetActive(true);
 	}
@@ -93,11 +110,47 @@
 		}
 	}
 
+	/// <summary>Fills the tip once the description arrives; asks again, or gives up, when it is late.</summary>
 	void Update()
 	{
-		if (mWaitDesp)
+		if (!mWaitDesp)
 		{
-			mWaitDesp = !FillFromDesp();
+			return;
+		}
+		if (FillFromDesp())
+		{
+			mWaitDesp = false;
+			return;
+		}
+		if (mDespGivenUp || Time.realtimeSinceStartup - mDespAskTime < mDespRetryInterval)
+		{
+			return;
+		}
+		if (mDespRetries < mDespMaxRetries)
+		{
+			mDespRetries++;
+			AskDesp();
+		}
+		else
+		{
+			mDespGivenUp = true;
+			SetNameText(mUnknownName);
+		}
+	}
+
+	/// <summary>Asks the server for the description of the type shown and notes when.</summary>
+	private void AskDesp()
+	{
+		mDespAskTime = Time.realtimeSinceStartup;
+		Global.mInterClient.GetItemDesp(mTypeID, string.Empty);
+	}
+
+	/// <summary>Shows a text in the name label.</summary>
+	private void SetNameText(string text)
+	{
+		if (mNameLab != null)
+		{
+			mNameLab.text = text;
 		}
 	}
 
@@ -114,10 +167,7 @@
 			mItemName = Global.mInterClient.mItemDesp2[mTypeID].mName;
 			iconID = Global.mInterClient.mItemDesp2[mTypeID].mIconID;
 		}
-		if (mNameLab != null)
-		{
-			mNameLab.text = mItemName;
-		}
+		SetNameText(mItemName);
 		mIconUrl = "data/i/" + ToolsID2String.tran(iconID) + ".png";
 		LoadIcon();
 		return true;
